Once the cutscene switches on the dust under the root girl, it never switches it off, so the dust keeps coming after the scene has moved on. Level designers should be able to set, in the inspector, how many seconds the dust lasts in each scene. Scenes that leave the setting alone must play exactly as they do today, with the cutscene's own timing unaffected.

The coroutine turns on the emitter under the root girl just before it sets stage to 3, and the comment there says outright that it never turns it off. The cause is simply that nobody owns the end of the effect: emit becomes true and the sequence goes on to stage 4. An emitter left on probably suits a scene where she stands in a dusty spot, but it is wrong for one where the dust is meant as a single burst, and nothing in the inspector lets a designer choose.

I want a public float, dustDuration, counted in seconds from the moment the dust starts. Its default is 0, and zero or less means the emitter stays on. That keeps existing scenes as they are, because a component saved without the field takes the default. A plain on/off flag would be smaller, but it would tie the stop to some fixed point in the cutscene, and the useful length of a dust burst depends on the particle settings of each scene.

The stop should not be written into the main sequence. Its waits drive the stages, so an extra wait there would delay stage 3 or stage 4, and a stop that falls between two waits would mean splitting them by hand. A small second coroutine, stopDust, waits on its own and leaves the timetable alone. It also copes with durations that outlast the cutscene, as long as this component stays alive and its object active. Since it uses WaitForSeconds like the rest, it follows the same scaled game time.

Take dustDuration at 0: today emit goes true and stays true, and with the new check no second coroutine starts, so the result is the same. Take 2.5: today the emitter still runs on indefinitely, whereas now emit goes false about 2.5 seconds after it came on, while stage still moves from 3 to 4 after 0.2 seconds. A value of -1 behaves like 0. Clearing emit only stops new particles, so those already in the air should live out their time and the dust thins rather than vanishing. With a long duration another script may have removed the root girl by then, so the delayed step checks that the dust object still exists before touching it.

The comment beside the emitter becomes false and has to be reworded. The tests already set up this cutscene by its type and the name rootGirl, and a public field with a default does not disturb that. A test should pin down that emit is still true well after the start with the default, that it is true just before and false just after a positive duration, and that stage reaches 4 at the same moment in both cases.

@@ -35,6 +35,12 @@
 	/// Height above the root girl's origin that the camera aims at; stage 3 lowers it.
 	/// </summary>
 	private float camElevation = 1.5f;
+	/// <summary>
+	/// Seconds the dust under the root girl keeps emitting, counted from the moment it is switched
+	/// on. Zero or less leaves the emitter running. The fade to black begins about 3.2 s after the
+	/// dust starts, so a larger value carries the dust into the fade or past it.
+	/// </summary>
+	public float dustDuration = 0.0f;
 	
 	public void Start ()
 		{
@@ -98,6 +104,19 @@
 			// cutscene is ignored.
 			if (other.gameObject.name == "Player" && event1Enabled)
 				StartCoroutine (rootGirlTransform ());
+		}
+	
+	/// <summary>
+	/// Switches the dust emitter off once dustDuration has passed. It runs beside rootGirlTransform,
+	/// so the wait here does not shift the stage timetable. Particles already emitted live out
+	/// their time.
+	/// </summary>
+	private IEnumerator stopDust ()
+		{
+			yield return new WaitForSeconds (dustDuration);
+			// A long duration can outlast the cutscene, and the root girl may be gone by then.
+			if (dustParticles)
+				dustParticles.particleEmitter.emit = false;
 		}
 	
 	public IEnumerator rootGirlTransform ()
@@ -140,9 +159,12 @@
 			yield return new WaitForSeconds (0.15f);
 			stage = 2;
 			yield return new WaitForSeconds (4.85f);
-			// The dust emitter under the root girl is switched on here; this coroutine never
-			// switches it off.
+			// The dust emitter under the root girl is switched on here. With a positive
+			// dustDuration, stopDust switches it off again on its own clock; otherwise it is left
+			// running.
 			dustParticles.particleEmitter.emit = true;
+			if (dustDuration > 0)
+				StartCoroutine (stopDust ());
 			stage = 3;
 			yield return new WaitForSeconds (0.2f);
 			stage = 4;
